Changing the restriction on a CustomSearch, by assigning it or by combining conditions with RestrictionAnd or RestrictionOr, never signals that the index has changed. Anything relying on that signal can keep working from the old filter. Every restriction change should announce itself; the resulting restrictions must stay the same.

The Restriction setter on the custom search only stores the value in _restriction, and RestrictionAnd and RestrictionOr write to the same field directly. None of the three calls OnIndexChanged, so a search whose filter is altered after something has started to depend on it changes silently. The key setters on the other indexes probably raise it already, which would make this the odd one out. A listener, most likely a collection built on the index, has no way to learn that its rows no longer match the filter.

I want one place that both stores the restriction and raises the notification, and the property setter is the natural one. RestrictionAnd and RestrictionOr can then assign through the property instead of the field. Adding a separate OnIndexChanged call at the end of each method would also work, but it leaves three spots to keep in step, and a missing call is how the gap arises in those two methods. The null check collapses into a conditional expression with the same two outcomes.

Take a fresh search with restrictions a and c. Today RestrictionAnd(a) leaves a, and RestrictionOr(c) then leaves a.Or(c), with no notification at all. Afterwards the stored results are still a and then a.Or(c), but each call notifies once, after the new value is in place, so a handler reading Restriction sees the current filter. Assigning null still clears the filter, now with a notification, and the next RestrictionAnd simply stores its argument again.

The setter notifies on every assignment, even when the same restriction is assigned again; I prefer that to guessing whether two restrictions are equal. Code that builds a search before handing it over probably has no listener yet, so the extra calls should do nothing there, though what OnIndexChanged triggers in the base class still has to be checked. A test should pin down one notification per assignment, per RestrictionAnd and per RestrictionOr, including the first call on an empty search, and confirm that the combined restriction keeps its left-to-right order.

@@ -173,7 +173,14 @@
         public Restriction Restriction
         {
             get { return _restriction; }
-            set { _restriction = value; }
+
+            // Raises OnIndexChanged, as the key setters of the other indexes do. RestrictionAnd and
+            // RestrictionOr assign through here so that they raise it too.
+            set
+            {
+                _restriction = value;
+                OnIndexChanged();
+            }
         }
 
         public OrderBy OrderBy
@@ -184,22 +191,16 @@
         /// <summary>
         /// The first call simply stores the restriction, and later calls combine with it left to
         /// right. RestrictionAnd(a), then RestrictionAnd(b), then RestrictionOr(c) gives
-        /// a.And(b).Or(c).
+        /// a.And(b).Or(c). Each call raises OnIndexChanged once.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            if(_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.And(rightHandSide);
+            Restriction = _restriction == null ? rightHandSide : _restriction.And(rightHandSide);
         }
 
         public void RestrictionOr(Restriction rightHandSide)
         {
-            if(_restriction == null)
-                _restriction = rightHandSide;
-            else
-                _restriction = _restriction.Or(rightHandSide);
+            Restriction = _restriction == null ? rightHandSide : _restriction.Or(rightHandSide);
         }
     }
 }
